Opening an existing NTBR record in the dialog is slower than it needs to be. The saved record is requested only once the status list, the reason list and the active service record have all arrived, so the user always waits one extra round trip. Edit mode should take only as long as the slowest request, with the same values and selections shown at the end.

Refresh awaits Task.WhenAll over GetEmployeeStatus, GetEmployeeEvents and GetCrewServiceDetailsAsync, and only then, when _isEdit is set, calls GetNTBRDetailsByIdAsync. The ordering is there for a good reason: matching the saved ids needs both lists filled, and the status setter's mandatory rule needs the service record. But that dependency concerns showing the record, not requesting it. The request needs just the NtnId and the token, and both are known before the parallel loads begin. The wait exists because GetNTBRDetailsByIdAsync fetches and fills the dialog in one method.

So I split those two jobs. GetNTBRDetailsByIdAsync only fetches and returns the record, and a second method copies it into the dialog. Refresh starts the fetch with the other loads, awaits all four, then shows the record. I considered simply adding the existing method to the WhenAll, but then a fast record response could be matched against empty lists, leaving the selections null and the mandatory flag wrong. Reducing the work done after the response arrives would be safe too, but it would save far less than a whole round trip.

Suppose the three loads take 200, 250 and 300 ms and the record takes 200 ms. Under the present lines the record request leaves at 300 ms and its fields can be filled at about 500 ms. Under the new lines it leaves at the start and the fields are filled at about 300 ms. If the record takes 400 ms instead, the figures are about 700 and 400 ms. For a new record with a blank NtnId, _isEdit is normally false, so the fourth task is an already completed null result and no extra request goes out.

Starting early opens one new hazard. If a second Refresh replaces the token while the first is still waiting on a list, the first may already hold its record and could write it over the newer one. Today that late request would go out with a token that has probably been cancelled by then, so it would most likely return nothing. I therefore check the token before showing the record. A cancelled fetch still yields null, which is skipped. On failures, WhenAll waits for every task, and I put the record last so that an error from one of the three loads is still the one that surfaces first. The one difference is that the record has already been requested when one of those loads fails, which is harmless for a read.

The dialog's owner calls Refresh(parameter) as a plain statement, and the signature stays as it is. The comments describing the record as loaded afterwards need to follow the new order. A test should hold the list responses back and check that the record request has already gone out, then complete the record first and check that both selections still match its EventStatusId and EmployeeStatusId. Another should cancel the token between the record's arrival and the lists', and check that nothing is copied.

@@ -2,7 +2,7 @@
  * Backs a dialog for adding, editing or viewing one NTBR record for a crew member. Refresh seeds
  * NTBRRequest from the dialog parameter, giving new records today's date and the current vessel
  * user as initiator. It then loads the status list, the reason list and the active service record
- * in parallel, and in edit mode it loads the saved record afterwards and matches its ids into the
+ * in parallel, with the saved record alongside in edit mode, and then matches its ids into the
  * two selections. The selection setters copy ids into NTBRRequest, and the status setter
  * recomputes whether the initiated-on date is mandatory. Save posts NTBRRequest.Entity, uploads
  * attachments that arrived through the messenger against the returned id, and reports back through
@@ -339,16 +339,17 @@
       // the new one.
       this.ReleaseCurrentCancelationToken();
       CancellationToken token = this.CreateCurrentCancelationToken();
-      // The saved record is loaded only after all three finish. Matching its ids needs both lists
-      // filled, and the status setter's mandatory rule needs the active service record.
-      await Task.WhenAll(this.GetEmployeeStatus(token), this.GetEmployeeEvents(token), this.GetCrewServiceDetailsAsync(token));
+      // In edit mode the saved record is requested together with the other loads, but it is shown
+      // only after all of them finish. Matching its ids needs both lists filled, and the status
+      // setter's mandatory rule needs the active service record.
+      Task<NTBRDetails> recordTask = this._isEdit && this._parameter != null ? this.GetNTBRDetailsByIdAsync(this._parameter.NtnId, token) : Task.FromResult<NTBRDetails>((NTBRDetails) null);
+      await Task.WhenAll(this.GetEmployeeStatus(token), this.GetEmployeeEvents(token), this.GetCrewServiceDetailsAsync(token), recordTask);
       if (this._isEdit)
       {
         this.AddIsBusy();
         try
         {
-          if (this._parameter != null)
-            await this.GetNTBRDetailsByIdAsync(this._parameter.NtnId, token);
+          await this.ShowNTBRDetailsAsync(await recordTask, token);
         }
         catch (OperationCanceledException)
         {
@@ -530,19 +531,18 @@
     }
 
     /// <summary>
-    /// Loads one saved record and copies its fields into the display properties and the request; a
-    /// blank id does nothing. RankShortCode is filled from RankDescription.
-    /// </summary>
-    private async Task GetNTBRDetailsByIdAsync(string ntnID, CancellationToken token)
-    {
+    /// Fetches one saved record without touching the dialog, so it can run beside the list loads.
+    /// A blank id or a cancelled call gives null.
+    /// </summary>
+    private async Task<NTBRDetails> GetNTBRDetailsByIdAsync(string ntnID, CancellationToken token)
+    {
+      NTBRDetails nbrDetails = (NTBRDetails) null;
       if (!string.IsNullOrWhiteSpace(ntnID))
       {
-        NTBRDetails nbrDetails = (NTBRDetails) null;
         this.AddIsBusy();
         try
         {
-          NTBRDetails ntbrDetails = await this.VMService.DataService.SSCrewingAPI.GetNTBRDetailsById(ntnID, token);
-          nbrDetails = ntbrDetails;
+          nbrDetails = await this.VMService.DataService.SSCrewingAPI.GetNTBRDetailsById(ntnID, token);
         }
         catch (OperationCanceledException)
         {
@@ -551,7 +551,22 @@
         {
           this.RemoveIsBusy();
         }
-        if (nbrDetails != null && this.NTBRRequest != null)
+      }
+      return nbrDetails;
+    }
+
+    /// <summary>
+    /// Copies a fetched record into the display properties and the request; null does nothing. Both
+    /// lists and the active service record must be loaded first. RankShortCode is filled from
+    /// RankDescription.
+    /// </summary>
+    private async Task ShowNTBRDetailsAsync(NTBRDetails nbrDetails, CancellationToken token)
+    {
+      // The record may have arrived before its Refresh was cancelled, so the token is checked here
+      // to keep it from overwriting newer data.
+      if (nbrDetails != null && !token.IsCancellationRequested)
+      {
+        if (this.NTBRRequest != null)
         {
           this.VesselName = nbrDetails.VesselName;
           this.StsShortCode = nbrDetails.StsShortCode;
